Reading a DTA calibration reply into a response object that has been used before can leave values from two replies side by side. If the new reply has no calibration, or comes from an instrument version that sends no time, the applied time of the earlier calibration survives. If the reply breaks off early, the new GUID stands next to part of the table and the old time. A response should describe exactly one reply, or no calibration at all, even when reading fails. Table lists already handed out should keep their points. The binary layout and the exceptions must stay as they are.

ReadFromBinary treats the object as a place to write into while it is still parsing. It clears TemperatureTableList, lets the base class read its part, and then assigns GUID, adds points to the public list and finally sets TimeApplied, each as soon as its bytes arrive. That is harmless as long as the object is new and the reply is complete. It goes wrong when either of those does not hold.

The clearest gap is TimeApplied. Only the list is cleared at the start, and TimeApplied is assigned only inside the branch for instrumentVersion 1 or later. There are two early returns before that branch, one for an empty stream and one for an empty GUID, and neither touches TimeApplied. A version 0 reply with a perfectly good table skips the branch as well. In all three cases the object keeps whatever time it had before.

Take an object that has read a version 1 reply with GUID A, two points and the applied time T1. It now reads a reply whose 16 GUID bytes are all zero. Under the present lines GUID becomes Guid.Empty and the list is empty, but TimeApplied is still T1, so the object claims an applied time for a calibration that does not exist. With the new lines the same call ends with Guid.Empty, an empty list and the default DateTime.

The second case is a reply that stops early. Suppose the same object reads a version 1 reply with GUID B and a point count of 3, which promises 24 bytes of pairs, but only 12 of them are there. The first pair takes 8 bytes, the temperature of the second pair takes the remaining 4, and the next ReadSingle throws EndOfStreamException. Today a caller that catches this holds GUID B, one point out of three, and T1. Nothing in that state shows that it is broken, and the GUID makes it look like a real calibration. With the new lines the same exception comes out of the same read, and the object holds no calibration.

The cause is the same in both cases: there is no single moment at which the object changes from one calibration to another. So I want two steps. First the object is cleared completely, through one ClearCalibration method that resets GUID, TimeApplied and the list together. Then the reply is parsed into locals, and the three properties are assigned only after the last read has succeeded.

I considered the smaller repair of resetting TimeApplied next to the existing Clear call. That would settle the early returns and version 0, but not the broken reply, because GUID and the list would still be filled piece by piece. A try/catch that cleans up and rethrows would cover the broken reply too, but it adds a second path that has to know every property. Parsing into locals needs no cleanup at all.

Another choice is what a failed read should leave behind: the previous calibration or none. Keeping the previous one would mean not clearing at the start. I prefer none. The present code already empties the list before reading, so the old table does not survive a failure today either, and a caller that swallows an exception should not go on using an old calibration as if it had just been read. For that reason ClearCalibration runs before base.ReadFromBinary, where the Clear call is now, and a failure in the base part has the same result.

The list needs a little more thought. TemperatureTableList is a public property, and I know that the command class for the DTA calibration takes over the response's list by reference. Calling Clear on the list therefore also empties it for anyone who took it from an earlier reply. If ClearCalibration assigns a new list instead, a list that was handed out keeps its points. The reverse side is that code which holds an old list and expects a later read to refill it will no longer see that happen. I think such code is unlikely, but it is the one dependency worth checking before this goes in.

Assigning a new list also means that ReadFromBinary no longer depends on the property being non-null. At present a null list makes the Clear call throw. I do not see this as a goal, only as a consequence, and it does no harm.

NumberOfPoints no longer has a reason to be a property. It is private and its only job during reading is to bound the loop, so it becomes a local of the method that reads the table. As a property it would be one more value to reset, and it keeps an old count after an early return. Since it is private, the compiler will report any use I have overlooked in the class.

I split the parsing into ReadTemperatureTable and ReadTimeApplied, both static. Being static, they cannot write to the object by accident, which is exactly the property I want to protect. ReadTimeApplied returns the default DateTime when instrumentVersion is below 1 and reads nothing in that case, so the same bytes are consumed as now. For version 1 or later it still uses DateTime.FromBinary on one 64-bit value.

I do not add a check of the point count against the remaining stream length. It would reject a broken reply before the loop, but it would also replace the EndOfStreamException with something new that callers may not expect. The order and width of the reads stay the same: 16 GUID bytes, an unsigned 32-bit count, the float pairs, then the time. A short GUID still fails in the Guid constructor. CalGain and the gain values beside it are not filled by these reads, so clearing leaves them alone.

The constructor can use ClearCalibration too, which makes a new object and an object after an empty reply the same by construction. The visible result for a new object does not change, since an unset Guid and DateTime already have these values. Several comments have to follow: the file header, the constructor summary that names ReadFromBinary as a user of the initial list, and the summary of ReadFromBinary, which should now state the guarantee.

Tests should reuse one response for two reads, because a fresh object hides the problem. After a full version 1 reply, the second read should be, in turn, an empty stream, an empty GUID, a valid version 0 reply and a reply cut off inside the pairs. The first two should end without GUID, points or time. The version 0 reply should give its own GUID and points with the default time. The cut-off reply should throw EndOfStreamException and leave nothing behind. One more test should keep the list from the first read and check that its points survive the second. The test data has to start with whatever the base response reads, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Holds the DTA calibration table read back from the instrument: a GUID, a list of
  * temperature/baseline pairs and, for instrument version 1 or later, the time the calibration was
- * applied. ReadFromBinary fills these from the binary reply after the base response. Write emits
- * the same data through an IWriter as a parent entity with one child entity per table point.
+ * applied. ReadFromBinary replaces these as a whole from the binary reply after the base response,
+ * so they never mix two replies: a reply without a calibration, or one that cannot be read to its
+ * end, leaves them empty. Write emits the same data through an IWriter as a parent entity with one
+ * child entity per table point.
  * WriteToBinary routes binary output through that same Write path, and the instrument version
  * travels as the context argument, so reading and writing include the timestamp under the same
  * condition.
@@ -24,12 +26,13 @@
     public class TGACmdGetDtaCalibrationResponse : MercuryResponse, IMercuryCalibrationWritable
     {
         /// <summary>
-        /// Starts with an empty list so that ReadFromBinary and ToString can use it before any data
-        /// has been read.
+        /// Starts without a calibration, in the same state that a reply without one leaves behind.
+        /// The list is empty rather than null, so that it can be used before any data has been
+        /// read.
         /// </summary>
         public TGACmdGetDtaCalibrationResponse()
         {
-            TemperatureTableList = new List<TGADtaTable>();
+            ClearCalibration();
         }
 
         public CalibrationTypes CalibrationType
@@ -37,10 +40,23 @@
             get { return CalibrationTypes.CalibrationTgaDta; }
         }
 
+        /// <summary>
+        /// Identifies the calibration. After reading, Guid.Empty means that there is none.
+        /// </summary>
         public Guid GUID { get; set; }
+
+        /// <summary>
+        /// When the calibration was applied. After reading, this is the default DateTime if there is
+        /// no calibration or if the instrument version is below 1 and the reply carries no time.
+        /// </summary>
         public DateTime TimeApplied { get; set; }
-        private UInt32 NumberOfPoints { get; set; }
+
+        /// <summary>
+        /// The table points in the order of the reply. Every ReadFromBinary assigns a new list, so
+        /// a list taken from an earlier reply keeps its points.
+        /// </summary>
         public List<TGADtaTable> TemperatureTableList { get; set; }
+
         public float CalGain { get; set; }
         public float Gain { get; set; }
         public float Factor { get; set; }
@@ -60,45 +76,90 @@
         /// After the base data the reply holds 16 GUID bytes and a 32-bit point count. That many
         /// pairs of 32-bit floats follow, temperature then baseline. For version 1 or later a
         /// 64-bit DateTime in binary form comes last.
+        /// The GUID, the table and the time are assigned together once the whole reply has been
+        /// read. If the reply holds no calibration, or reading it throws, the response is left
+        /// without a calibration and keeps nothing from an earlier reply.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            // Clear the list.
-            TemperatureTableList.Clear();
+            // Drop the previous calibration before anything is read, so that neither an early
+            // return nor an exception below can leave parts of it behind.
+            ClearCalibration();
 
             // Read the base response.
             base.ReadFromBinary(reader, instrumentVersion);
 
-            // An empty stream means no calibration data, so the GUID is marked empty and nothing
+            // An empty stream means no calibration data, so the response stays cleared and nothing
             // more is read.
             if (reader.BaseStream.Length == 0)
             {
-                GUID = Guid.Empty;
                 return;
             }
-            GUID = new Guid(reader.ReadBytes(16));
-            if (GUID == Guid.Empty)
+
+            // Everything read from here on stays in locals until the reply is complete.
+            Guid guid = new Guid(reader.ReadBytes(16));
+            if (guid == Guid.Empty)
             {
                 // If the GUID is an empty GUID, then no values exist.
                 return;
             }
 
+            List<TGADtaTable> temperatureTable = ReadTemperatureTable(reader);
+            DateTime timeApplied = ReadTimeApplied(reader, instrumentVersion);
+
+            // Nothing reads from the stream after this point, so the three values always belong to
+            // the same reply.
+            GUID = guid;
+            TemperatureTableList = temperatureTable;
+            TimeApplied = timeApplied;
+        }
+
+        /// <summary>
+        /// Puts the response into the state that stands for "no calibration". The gain, factor and
+        /// resistor values are not part of the reply and are left alone.
+        /// </summary>
+        private void ClearCalibration()
+        {
+            GUID = Guid.Empty;
+            TimeApplied = default(DateTime);
+
+            // A new list instead of Clear(), because the old one may have been handed out.
+            TemperatureTableList = new List<TGADtaTable>();
+        }
+
+        /// <summary>
+        /// Reads the 32-bit point count and the temperature/baseline pairs that follow it.
+        /// </summary>
+        private static List<TGADtaTable> ReadTemperatureTable(BinaryReader reader)
+        {
+            List<TGADtaTable> temperatureTable = new List<TGADtaTable>();
+
             // A count of 3, for example, consumes 24 further bytes for the three pairs.
-            NumberOfPoints = reader.ReadUInt32();
-            for (UInt32 i = 0; i < NumberOfPoints; ++i)
+            UInt32 numberOfPoints = reader.ReadUInt32();
+            for (UInt32 i = 0; i < numberOfPoints; ++i)
             {
                 TGADtaTable calibrationPoint = new TGADtaTable();
                 calibrationPoint.Temperature = reader.ReadSingle();
                 calibrationPoint.Baseline = reader.ReadSingle();
-                TemperatureTableList.Add(calibrationPoint);
-            }
-            if (instrumentVersion >= 1)
-            {
-                // DateTime.FromBinary restores both the ticks and the kind that were packed into
-                // the 64-bit value.
-                DateTime timeApplied = DateTime.FromBinary(reader.ReadInt64());
-                TimeApplied = timeApplied;
-            }
+                temperatureTable.Add(calibrationPoint);
+            }
+            return temperatureTable;
+        }
+
+        /// <summary>
+        /// Reads the time that ends the reply for instrument version 1 or later. For lower versions
+        /// nothing is read and the default DateTime is returned.
+        /// </summary>
+        private static DateTime ReadTimeApplied(BinaryReader reader, int instrumentVersion)
+        {
+            if (instrumentVersion < 1)
+            {
+                return default(DateTime);
+            }
+
+            // DateTime.FromBinary restores both the ticks and the kind that were packed into
+            // the 64-bit value.
+            return DateTime.FromBinary(reader.ReadInt64());
         }
 
         public EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Immutable2.Keyword elementKeyword = null)
